While the advisor is giving advice, the clock is slowed, and afterwards the earlier speed comes back no matter what the player did in the meantime. A player who pauses during advice finds the game running again, and one who picks another speed loses it. The player's own choice should survive the end of the advice, and a pause should still remember the speed from before the advice.

AdviceSpeed stores the running speed in _adviceSpeed, or 0 for a stopped clock, and then, if the clock is running, calls SetSpeed(1). RestoreAdviceSpeed later takes that value, clears it and, if it is above 0, passes it to SetSpeed. Nothing between the two notices that the player has changed the speed. SetSpeed serves both the advice's own slowdown and every deliberate change, so it cannot tell which one it is handling, and the remembered value always wins.

Take a game running at 3. Advice begins, so _adviceSpeed is 3 and _speed is 1. The player pauses: SetSpeed(0) makes _auto false and leaves the 3 in place, so RestoreAdviceSpeed calls SetSpeed(3) and the clock starts by itself. If the player picks 2 instead, the end of the advice puts it back to 3. There is a quieter case too. If advice begins on a stopped clock, 0 is remembered. If the player then starts the clock at 3 and AdviceSpeed is called again before the restore, the ??= keeps the 0, the clock drops to 1, and the restore does nothing because the value is not above 0. The game stays at 1.

The remedy is to let a deliberate speed change end the advice's claim on the clock. SetSpeed is the right place, because the A key toggles the clock through it and the other player controls probably use it as well. The slowdown then needs its own route, otherwise it would wipe the value it has just stored. I move the existing body into ApplyClockSpeed and have AdviceSpeed call that. Comparing the current speed with 1 inside RestoreAdviceSpeed would be smaller, but it cannot recognise a player who deliberately picks 1, and it does not repair the stale 0. RestoreAdviceSpeed can go on calling SetSpeed, since it clears _adviceSpeed first.

Pausing needs one more step. During advice _speed is 1, so merely forgetting the remembered 3 would leave a paused game that starts again at 1. The A key resumes with whatever _speed holds. So when SetSpeed receives 0 and the remembered speed is above 0, _speed takes that value back before the clock stops. In the first example the new code leaves _auto false, _speed 3 and _adviceSpeed null, and the restore does nothing. Pressing A then resumes at 3, even if the advice is still going on, which I accept because the player asked for it. Picking 2 leaves 2 in force. In the stopped-clock case the second AdviceSpeed remembers 3, and the restore brings 3 back.

Any code elsewhere that calls SetSpeed on its own account during advice now also drops the remembered speed; that still has to be checked, though a pause at least keeps the right value in _speed. Tests should pin down four sequences: undisturbed advice returning to 3, a pause that stays paused and resumes at 3, a new choice including 1 that sticks, and a clock started during advice and then slowed by a second call. With _game null, SetSpeed must still return before touching anything.

@@ -287,11 +287,17 @@
     internal void ToggleAlert(int mask) => _silent[mask] = !AlertSilent(mask);
     /// <summary>Slows the clock during advice, remembering the running speed.</summary>
     internal void AdviceSpeed()
-        { _adviceSpeed ??= _auto ? _speed : 0; if (_auto) SetSpeed(1); }
-    /// <summary>Resumes the speed remembered by AdviceSpeed.</summary>
+    {
+        // A second call during the same advice keeps the speed remembered by the first.
+        _adviceSpeed ??= _auto ? _speed : 0;
+        // The slowdown bypasses SetSpeed, which would drop the speed just remembered.
+        if (_auto) ApplyClockSpeed(1);
+    }
+    /// <summary>Resumes the speed remembered by AdviceSpeed, unless SetSpeed was used since.</summary>
     internal void RestoreAdviceSpeed()
     {
-        // With no remembered speed this does nothing.
+        // With no remembered speed this does nothing; SetSpeed drops it when the player changes
+        // the speed during the advice.
         if (_adviceSpeed is not { } speed) return;
         // A remembered 0 means the clock was stopped, and it stays stopped.
         _adviceSpeed = null; if (speed > 0) SetSpeed(speed);
@@ -378,8 +384,24 @@
         UpdateStatus();
     }
 
-    /// <summary>Sets the game speed; 0 stops the clock. A running speed is sent to the game.</summary>
+    /// <summary>Sets the game speed; 0 stops the clock. A speed set during advice outlasts it.</summary>
     void SetSpeed(int s)
+    {
+        if (_game == null) return;
+        if (_adviceSpeed is { } remembered)
+        {
+            // The new choice replaces the remembered speed, so the end of the advice leaves it
+            // alone.
+            _adviceSpeed = null;
+            // During advice _speed is the slowed 1. A pause takes the earlier speed back, so the
+            // clock later starts again at that one.
+            if (s == 0 && remembered > 0) _speed = remembered;
+        }
+        ApplyClockSpeed(s);
+    }
+    /// <summary>Stops the clock or runs it at a speed, leaving the speed remembered for advice
+    /// untouched. A running speed is sent to the game.</summary>
+    void ApplyClockSpeed(int s)
     {
         if (_game == null) return;
         // Speed 0 only stops the clock and keeps _speed for later. A nonzero speed is stored and
